The ion pump settings hold a start voltage, its hold time, a final voltage, and a ramp step and delay, but nothing says what they add up to. Anyone choosing values has to work out by hand how many steps the ramp takes, how long start-up lasts and which voltage to expect at a given moment. A ramp step of zero between two different voltages also loads from XML without comment. The settings should answer these questions, and a caller should be able to ask for that mistake to be reported on load. Existing loads, the payload and the XML format must stay unchanged.

The class stores the start-up of the pump as five separate numbers: StartVoltage_V, StartVoltageTime_s, FinalVoltage_V, RampStep_V and RampDelay_ms. Each is a plain property over a ushort field, and no member relates one to another. The names describe one sequence: hold the start voltage for some seconds, then move towards the final voltage by one step per delay. I take that reading from the names and units, and it still has to be checked against what the pump controller does.

The gap shows as soon as somebody picks values. Take a start of 3000 V held for 10 s, a final voltage of 7000 V, a step of 300 V and a delay of 500 ms. Today the object gives back exactly those five numbers. Whether start-up takes seven seconds or seventeen, and whether 4200 V after twelve seconds is healthy, is arithmetic left to the reader.

With the new members the same settings answer directly. The span is 4000 V, so RampStepCount is 4299 divided by 300 in integers, which is 14. RampDuration_ms is 14 times 500, or 7000, and StartupDuration_ms adds the 10000 ms hold to give 17000. GetExpectedVoltage_V(12250) sees 2250 ms of ramp, four completed steps, and returns 4200.

Rounding up matters because 4000 is not a multiple of 300. Thirteen steps reach only 6900 V, so a fourteenth, shorter one is needed. At 16999 ms the method returns 6900, and at 17000 ms it returns 7000. Anything from the end of the ramp onwards gives the final voltage itself, so the result never overshoots to 7200.

I count one delay per step, which makes the final voltage arrive exactly when StartupDuration_ms has passed. The alternative is that the first step happens the moment the hold ends, which would shorten the ramp by one delay. The settings alone do not decide between the two, so the comment on the duration states the convention. What matters inside the class is that the duration and the expected voltage follow the same one.

Nothing says the final voltage must be the higher of the two. I therefore take the absolute difference for the count and apply the sign only when computing a voltage. Swapping the example to 7000 V down to 3000 V keeps 14 steps and 17000 ms, and the voltage at 12250 ms becomes 5800. Rejecting a downward ramp would be a rule I have no ground for.

A step of zero is the awkward case. If start and final are equal there is nothing to ramp, and zero steps is the right answer whatever the step is. If they differ, the final voltage is never reached and no number describes that honestly. Returning zero would look like an instant ramp, and minus one would leak into later sums. A nullable result carries through the multiplication and the addition by itself, so both durations become null too, and the expected voltage follows suit.

A zero delay is different. The ramp then has steps but no duration, and I read it as going to the final voltage as soon as the hold ends. The expected-voltage method compares against the ramp duration before it divides by the delay, so a zero delay never reaches the division. I do not report it as a fault, because somebody may well want it.

The widths need care. A span of 65535 V in 1 V steps with a 65535 ms delay lasts 4294836225 ms, which does not fit an int. The step count does fit, so it stays an int, while the durations are long. Inside the voltage method the completed steps are always fewer than the total count, so their product with the step size stays below the span and the cast back to ushort is safe.

For the load I want the zero-step mistake reported only on request. UpdateFromXmlFile takes a document and a list of strings for errors, and other code probably treats any entry in that list as a failed load. Adding an entry unconditionally would change what such a caller sees for a file that loads quietly today. So the two-argument form stays and passes false to a new overload with a third argument.

With that argument set to true, a file with 3000, 7000 and a step of 0 adds one message naming both voltages, while the loaded values are kept. Under the two-argument form the same file adds nothing for this, as now. The check sits after the last lookup, since it needs all three values. It is also a public method, CheckRamp, because settings can equally be typed in or decoded from a payload, and those deserve the same question.

An incomplete file needs a thought. The comment on Clear says that a document without an IonPump element leaves the cleared values, and there both voltages are zero, so CheckRamp would be satisfied even if it ran. If only the start voltage node is missing, the lookup probably leaves zero and reports the node itself; a zero step would then add the ramp message as well. Both messages would be true, so I accept that.

I compute everything on each read and do not keep a result in a field. The setters assign directly, and UpdateFromData and the XML lookups write through out parameters, so a stored result would go stale in several ways. It also keeps the figures out of the payload and the XML, where a derived number could contradict the settings it came from. The program creates its IonPumpParam once and exposes it through a read-only property on the configuration, so the new members are reachable there without further wiring.

Tests should pin the 3000 to 7000 example at 9999, 10000, 12250, 16999 and 17000 ms, and the same ramp downwards. They should cover equal voltages with a zero step, different voltages with a zero step, a zero delay, and the largest duration. For the load, one file with a zero step should go through both overloads: the new one with true adds exactly one more message than the old one, and the settings come out identical. A check that GetData returns the same bytes before and after reading the figures would guard the separation.

@@ -6,6 +6,9 @@
  * identical for a round trip to return the same values. The XML writer and reader pair fields by
  * node name instead, so order is free there but the names must match. Clear sets the defaults that
  * every XML load starts from.
+ * The start-up figures (RampStepCount, RampDuration_ms, StartupDuration_ms and
+ * GetExpectedVoltage_V) are computed from the voltage, hold and ramp settings on each call. They
+ * are not settings themselves, so neither the payload nor the XML contains them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,41 @@
             set { mRampStep_V = value; }
         }//RampStep_V
 
+        /// <summary>
+        /// Number of steps between StartVoltage_V and FinalVoltage_V, upwards or downwards. The last
+        /// step may be shorter than RampStep_V. Null when the voltages differ but RampStep_V is
+        /// zero, because the final voltage is then never reached.
+        /// </summary>
+        public int? RampStepCount
+        {
+            get
+            {
+                int w_Span_V = Math.Abs(mFinalVoltage_V - mStartVoltage_V);
+
+                if (w_Span_V == 0)
+                {
+                    return 0;
+                }//if w_Span_V
+
+                if (mRampStep_V == 0)
+                {
+                    return null;
+                }//if mRampStep_V
+
+                return (w_Span_V + mRampStep_V - 1) / mRampStep_V;
+            }
+        }//RampStepCount
+
+        /// <summary>
+        /// Time from the end of the start voltage hold until the final voltage is reached, counting
+        /// one RampDelay_ms per step. Null when RampStepCount is null.
+        /// </summary>
+        public long? RampDuration_ms
+        {
+            // A long is needed: 65535 steps of 65535 ms exceed the range of an int.
+            get { return (long?)RampStepCount * mRampDelay_ms; }
+        }//RampDuration_ms
+
         private ushort mILimit_uA;
         public ushort ILimit_uA
         {
@@ -94,6 +132,15 @@
             set { mStartVoltageTime_s = value; }
         }//StartVoltageTime_s
 
+        /// <summary>
+        /// Time from switching on until the final voltage is reached: the start voltage hold
+        /// followed by the ramp. Null when RampStepCount is null.
+        /// </summary>
+        public long? StartupDuration_ms
+        {
+            get { return RampDuration_ms + 1000L * mStartVoltageTime_s; }
+        }//StartupDuration_ms
+
         private ushort mFinalVoltage_V;
         public ushort FinalVoltage_V
         {
@@ -141,7 +188,8 @@
 
         /// <summary>
         /// Resets every field to zero except the polarity flag, which becomes true. These are the
-        /// values left when UpdateFromXmlFile finds no IonPump element.
+        /// values left when UpdateFromXmlFile finds no IonPump element. Both voltages are equal then,
+        /// so the ramp has no steps and CheckRamp finds nothing to report.
         /// </summary>
         public void Clear()
         {
@@ -228,6 +276,58 @@
 
             return list.ToArray();
         }//GetData
+
+        /// <summary>
+        /// Voltage expected elapsed_ms after switching on: the start voltage during the hold, then
+        /// one more step after each RampDelay_ms, then the final voltage. Null when RampStepCount is
+        /// null.
+        /// </summary>
+        public ushort? GetExpectedVoltage_V(long elapsed_ms)
+        {
+            long? w_RampDuration_ms = RampDuration_ms;
+            long w_Hold_ms = 1000L * mStartVoltageTime_s;
+
+            if (!w_RampDuration_ms.HasValue)
+            {
+                return null;
+            }//if !w_RampDuration_ms.HasValue
+
+            if (elapsed_ms < w_Hold_ms)
+            {
+                return mStartVoltage_V;
+            }//if elapsed_ms
+
+            // A zero delay gives a zero duration and always returns here, so the division below
+            // never sees it.
+            if (elapsed_ms - w_Hold_ms >= w_RampDuration_ms.Value)
+            {
+                return mFinalVoltage_V;
+            }//if elapsed_ms
+
+            int w_Change_V = (int)((elapsed_ms - w_Hold_ms) / mRampDelay_ms) * mRampStep_V;
+            if (mFinalVoltage_V < mStartVoltage_V)
+            {
+                w_Change_V = -w_Change_V;
+            }//if mFinalVoltage_V
+
+            return (ushort)(mStartVoltage_V + w_Change_V);
+        }//GetExpectedVoltage_V
+
+        /// <summary>
+        /// Returns false and adds one message to rError when the ramp can never reach the final
+        /// voltage. The settings are left as they are.
+        /// </summary>
+        public bool CheckRamp(List<string> rError)
+        {
+            if (RampStepCount.HasValue)
+            {
+                return true;
+            }//if RampStepCount.HasValue
+
+            rError.Add("IonPump: RampStep is 0, so the voltage can't go from StartVoltage (" +
+                mStartVoltage_V + " V) to FinalVoltage (" + mFinalVoltage_V + " V)");
+            return false;
+        }//CheckRamp
 
         /// <summary>
         /// Writes one IonPump element with a Name attribute and one node per field.
@@ -257,7 +357,19 @@
             clockFileWriter.WriteEndElement();  
         }//AddConfigToXmlFile
 
+        /// <summary>
+        /// Loads the settings without checking whether the ramp can reach the final voltage.
+        /// </summary>
         public void UpdateFromXmlFile(XmlDocument pConfigFile, List<string> rError)
+        {
+            UpdateFromXmlFile(pConfigFile, rError, false);
+        }//UpdateFromXmlFile
+
+        /// <summary>
+        /// Loads the settings. With pCheckRamp set, a ramp that can never reach the final voltage
+        /// adds a message to rError; the loaded values are kept either way.
+        /// </summary>
+        public void UpdateFromXmlFile(XmlDocument pConfigFile, List<string> rError, bool pCheckRamp)
         {
             XmlNode w_Node;
 
@@ -337,6 +449,12 @@
             // no effect.
             XMLHelper.GetAttributeValByNameTag(w_Node, "RatioZkBackground", "Val0",
                 out this.mRatioZkBackground, rError);
+
+            // Only possible once both voltages and the step have been read.
+            if (pCheckRamp)
+            {
+                CheckRamp(rError);
+            }//if pCheckRamp
         }//UpdateFromXmlFile
 
     }//class IonPumpParam
